When the class window is closed and later opened again, from the toolbar or by a navigation message, it comes up as a brand new window. Any position, size or maximised state the teacher had set is lost and has to be set again for every lesson.

Within one run of the tool, a reopened class window should come back where the last one was closed, at the same size, and maximised if it was last seen maximised. If that spot is no longer on a connected screen, it should open as it does today. Nothing needs to be kept between runs.

Navigate keeps one window in the frameWindow field and reuses it only while it is loaded. Once that window is closed, the next call takes the opening branch, builds a new OnClassModule and a new FrameWindow, and shows it. Nothing from the closed window is read on the way, so the new one opens with whatever placement FrameWindow gives itself. OffClass closes the window directly, so this probably happens after every lesson and not only when somebody closes the window by hand.

The plainest alternative is to never really close the window: hide it in OffClass and show it again later. I don't want that. The branch that creates the window relies on IsLoaded turning false after a close, and a hidden window would keep the old class page alive with its module. Ending a class should still end that page. What has to survive is only the placement, which is a rectangle and a window state, so I keep those two values in the command next to the window field.

The moment of reading matters. After a WPF window has closed, RestoreBounds no longer gives a usable rectangle, so I read it in the Closing event, when the window handle still exists. RestoreBounds is also a better source than Left, Top, Width and Height, because for a maximised or minimised window it gives the normal rectangle and not the full screen or the parked position. Close raises Closing as well, so OffClass needs no code of its own. If some other handler cancels the close, the stored rectangle does no harm: it is read only when a new window is opened, and the next close overwrites it.

The window state needs a little more care. If I simply read WindowState at closing time, a window that is minimised when OffClass runs would report Minimized, and the next lesson would either open minimised or lose the fact that it had been maximised. So I follow StateChanged and remember the last state that was not Minimized. I also take the state of the new window just before it is shown, because FrameWindow may set one itself and no event would reach my handler for that.

Restoring has to happen before Show, so that the window does not appear in one place and jump to another. It also has to set WindowStartupLocation to Manual, since a centred startup location would override Left and Top. The state is assigned even when it is Normal: if FrameWindow starts maximised by default and the teacher had restored it, the new window should respect that choice.

Take a teacher who drags the window to left 300, top 120 and sizes it to 1000 by 700, then ends the class. Under the present lines the next call constructs a FrameWindow and shows it with no trace of those numbers. With the new lines the Closing handler stores that rectangle, and on a 1920 by 1080 screen the next window opens at 300, 120 with 1000 by 700. If it had been maximised and then minimised before the class ended, the stored state is still Maximized, so it opens maximised and restores down to the same rectangle.

Classroom machines often lose a projector or second screen between lessons, so a remembered position can't be trusted blindly. I intersect the stored rectangle with the virtual screen and use it only if at least 100 units are visible in each direction. A window closed at left 2100 on a second screen gives an empty intersection once only a 1920 wide screen remains, so the new window keeps its own default placement. One at left 1880 would show only 40 units and is treated the same way. The virtual screen is the bounding box of all monitors, so with screens of uneven size a window could still fall in a corner that no monitor covers; I accept that rather than bring in another library for per-monitor areas.

The same check covers the very first opening. The stored rectangle starts as Rect.Empty, whose width is negative infinity, so it fails the comparison and the window opens exactly as FrameWindow sets it up. The toolbar builds HomeCommand with just an action, and that constructor call stays valid. A window that is still loaded never reaches the restoring code, so bringing it forward works as before.

A test should open, move, close and reopen the window and compare the bounds, then repeat with the window maximised and with it minimised from maximised at closing time. The off-screen case should show that the default placement is left alone. I also want to check by hand that FrameWindow does not reposition itself while loading, since that would probably undo the restored values; this still has to be confirmed.

@@ -2,10 +2,13 @@
  * Opens or brings forward a single class window that hosts an OnClassModule. It can be called from
  * the toolbar, which also opens a new whiteboard page, or from an "OnClassNav" message whose first
  * argument is a URL. Navigate keeps the module, window and window handle in fields, so later calls
- * reuse the same window while it is loaded. OffClass closes that window.
+ * reuse the same window while it is loaded. OffClass closes that window. The placement of a closed
+ * window is remembered until the tool exits, and the next window opens with it.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using DigiBook.DataTrack;
 using Rostrum.BusinessContext;
 using Rostrum.Controls;
@@ -33,11 +36,15 @@
 
         private OnClassModule module;
         private FrameWindow frameWindow;
+        // Smallest part of a remembered window, in each direction, that must still be on screen.
+        private const double MinVisibleSize = 100;
+        private Rect lastBounds = Rect.Empty;
+        private WindowState lastState = WindowState.Normal;
         private string CurrentWinHnd;
         /// <summary>
         /// Returns false and does nothing unless the first argument is a string. An empty string
         /// means the default BusinessUrl.OnClass address, and any other string is taken as the
-        /// target URL.
+        /// target URL. A window opened after an earlier one was closed takes over its placement.
         /// </summary>
         private bool Navigate(params object[] p)
         {
@@ -55,6 +62,7 @@
                     module = new OnClassModule(navUrl, ClassAction);
 
                     frameWindow = new FrameWindow(module, "上课");
+                    RestorePlacement(frameWindow);
 
                     frameWindow.Show();
                     CurrentWinHnd = CommonHelper.GetCurrenthWnd(frameWindow).ToString();
@@ -77,6 +85,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives a window that is not shown yet the placement of the last closed one, if that is
+        /// still on screen, and starts tracking the placement of the new window.
+        /// </summary>
+        private void RestorePlacement(FrameWindow window)
+        {
+            if (IsOnScreen(lastBounds))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = lastBounds.Left;
+                window.Top = lastBounds.Top;
+                window.Width = lastBounds.Width;
+                window.Height = lastBounds.Height;
+                window.WindowState = lastState;
+            }
+            lastState = window.WindowState;
+            window.StateChanged += FrameWindow_StateChanged;
+            window.Closing += FrameWindow_Closing;
+        }
+
+        private void FrameWindow_StateChanged(object sender, EventArgs e)
+        {
+            WindowState state = ((FrameWindow)sender).WindowState;
+            // A window closed while minimized must not come back minimized.
+            if (state != WindowState.Minimized)
+            {
+                lastState = state;
+            }
+        }
+
+        private void FrameWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is empty once the window has closed, so it is read here.
+            lastBounds = ((FrameWindow)sender).RestoreBounds;
+        }
+
+        private static bool IsOnScreen(Rect bounds)
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(screen, bounds);
+            return visible.Width >= MinVisibleSize && visible.Height >= MinVisibleSize;
+        }
+
         public void OffClass()
         {
             frameWindow.Close();
